The volume action reads and writes its slider's fields through reflection in two near-identical copies each. Start has one copy for float controls and one for int sliders, and act does the same again. Any fix to how the slider is read has to be made twice. Collapse these into one path for both slider kinds, keeping today's volume levels and start-up behaviour.

Start and act both fork on whether the control stores floats or ints. Start sets `value` to `max` in two branches. Besides setting `isFloat` to true or false, they differ only in the unbox cast, `(float)` or `(int)`. In act, the `isFloat` and int branches each read `min`, `max` and `value` by reflection with the matching cast. Both then compute the same normalised position, `(value-min)/(max-min)`. The int branch only converts to float before dividing. The logic is the same in both copies. Only the boxed type differs, so every change to the reflection calls has to be made twice.

In Start the cast is not needed at all. The boxed object from the `max` field already has the type of the `value` field, so it can be passed straight to `SetValue`. Start only writes `value` for a control whose type name contains "Float" or for one of the four slider types. So I set `isFloat` from the name check and use `isFloat||isSlider` as the single condition. That keeps `isFloat` meaning what it meant before, and it still covers a non-slider control with "Float" in its name, as the current code does. For act, I add a small private helper that reads a named field and returns it through `System.Convert.ToSingle`. That call accepts a boxed int or a boxed float. The slider branch then becomes one block of three reads and the division, with the existing worked-example comment kept. I prefer this to a generic helper or to keeping the `isFloat` branch with shared code inside it. Convert is in the standard library, and with it act no longer needs to know the field type.

Results stay the same. For a float slider with min 0, max 10 and value 4, the old code gives 0.4 and so does the new one. For an int slider with min 2, max 12 and value 7, the old code computes `(float)5/(float)10` = 0.5. The new code converts each field first and computes `(7f-2f)/(12f-2f)` = 0.5. If min equals max, both versions divide 0 by 0 as floats and get NaN, so nothing changes there. The only theoretical difference is with ints beyond float precision or where `value-min` would overflow an int. Slider ranges do not reach that.

Nothing outside these two places changes. The toggle path for non-slider controls, the 0.05 floor, the mute threshold and the rescaling of every AudioSource are untouched. Callers attach the action to a slider's `onValueChange` and to a button's `onClick`. Both keep working, because `isSlider` is detected exactly as before.

A test should pin down three things. An int slider and a float slider at the same proportional position must produce the same source volumes. Start must leave each slider's `value` equal to its `max`, with the field type preserved. A button must still toggle mute and then restore the last audible level.

@@ -29,37 +29,31 @@
 				
 				isSlider=true;
 			}
-			if(controlType.Name.Contains("Float")){
-				isFloat=true;
-				control.GetType().GetField("value").SetValue(control, 
-				(float)control.GetType().GetField("max").GetValue(control));
-			}else if(isSlider){
-				isFloat=false;
-				control.GetType().GetField("value").SetValue(control, 
-				(int)control.GetType().GetField("max").GetValue(control));
+			isFloat=controlType.Name.Contains("Float");
+			if(isFloat||isSlider){
+				// The boxed max already has the type of value, float or int, so it is copied as is.
+				controlType.GetField("value").SetValue(control, controlType.GetField("max").GetValue(control));
 			}
 			
 			
 		}
 			
+		/// <summary>
+		/// Reads a numeric field of the slider, int or float, as a float.
+		/// </summary>
+		float SliderField(iGUIElement slider, string name){
+			return System.Convert.ToSingle(slider.GetType().GetField(name).GetValue(slider));
+		}
+		
 		public override void act(iGUIElement caller)
 		{
 			float currentVolume;
 			if(isSlider){
-				if(isFloat){
-					float min=((float)caller.GetType().GetField("min").GetValue(caller));
-					float max=((float)caller.GetType().GetField("max").GetValue(caller));
-					float value=((float)caller.GetType().GetField("value").GetValue(caller));
-					// Example: min 0, max 10, value 4 gives 0.4.
-					currentVolume=(value-min)/(max-min);
-					
-				}else{
-					int min=((int)caller.GetType().GetField("min").GetValue(caller));
-					int max=((int)caller.GetType().GetField("max").GetValue(caller));
-					int value=((int)caller.GetType().GetField("value").GetValue(caller));
-					
-					currentVolume=((float)(value-min))/((float)(max-min));
-				}
+				float min=SliderField(caller, "min");
+				float max=SliderField(caller, "max");
+				float value=SliderField(caller, "value");
+				// Example: min 0, max 10, value 4 gives 0.4.
+				currentVolume=(value-min)/(max-min);
 			}else{
 				// With no slider, act toggles: a previous level of 0.05 (muted) switches back to
 				// the last audible level, and any other level switches to mute.
